The condition-accuracy colouring judges some columns wrongly. For 前5期数, 前5同期数 and 相同日期数, only the first character of the cell is compared with the bounds, so a count of 12 is treated as 1. For 区间比 and 偶奇比, a cell counts as matching whenever its text appears anywhere inside the text box. A cell "1" therefore turns green against a box holding "21 12". Each cell should be judged on its whole value: the full leading number for the counts, and an exact match against one of the listed ratios. Until then, the green and red colours mislead.

The colouring loop in tiaojiankaishi_btn_Click handles most columns the same way. It parses the cell as an int and checks it against two bounds read from the condition combo boxes, inclusive at both ends. Three columns break that pattern. 前5期数, 前5同期数 and 相同日期数 each take `Value.ToString().Substring(0, 1)` before calling int.Parse. Whatever the cell holds, only its first character is tested. The existing comment on 相同日期数 already admits that a count such as 12 would be tested as 1. Nothing in these lines limits those counts to a single digit, so a two-digit count can land on the wrong colour.

The two ratio columns have a different weakness. 区间比 and 偶奇比 are tested with `qujianbi_tb.Text.Contains(qjb)` and `oujibi_tb.Text.Contains(ojb)`. That is substring containment, not equality. If the box lists "21 12", a cell "12" is green, which is right. A cell "1" is also green, because "1" occurs inside "21 12". So is "2" or "21 1" if such a cell ever turns up. The box is meant as a list of accepted ratios, and a fragment of one entry should not count as a match.

Both faults come from the same shortcut: the code compares part of a value instead of the whole value. I want to fix them together, since the goal is the same for all five columns.

For the count columns I take the whole run of ASCII digits at the start of the cell and parse that. A cell "12" becomes 12 and a cell "3" stays 3. If anything follows the digits, it is still ignored, which keeps whatever tolerance the first-character approach gave for trailing text. I check for '0' to '9' explicitly rather than using char.IsDigit, which accepts other Unicode digits that int.Parse would reject. If the cell starts with a non-digit, the run is empty and int.Parse("") throws a FormatException. Today Substring(0, 1) on a non-digit also throws, so the error path into the catch and its "软件出错了" message stays as it is. A private helper does this scan, and the three call sites use it instead of Substring(0, 1).

I leave 四组号 alone. It reads characters 0 to 3 as four separate digits, each with its own pair of bounds. That per-digit reading is deliberate and is not a truncated number.

For the ratios, I split the box text into separate entries and require the trimmed cell text to equal one of them. The separators need care. The saved condition file stores each ratio line as "flag,text,flag" and reads the text with `Split(',')[1]`, so the box text loaded from a file cannot contain an ASCII comma. Entries loaded from a file must therefore be separated by something else. I split on ASCII and full-width spaces, tabs, line breaks, ASCII and full-width commas and semicolons, '、' and '|', and drop empty entries. I deliberately do not split on ':' or '/', because a ratio may well be written with one of them, for example "2:1". The lookup uses Array.IndexOf on the resulting array, which needs no new import.

I considered a smaller fix for the ratios: pad the box text and the cell with spaces and keep using Contains. That only works if the user always separates entries with single spaces, and it still fails for comma-separated lists. Tokenising covers every separator listed above, and the intent is visible at the call site.

Edge cases. An empty box yields no entries, so any non-empty cell is red. The old code gives the same result, because "".Contains("12") is false. Empty cells are still skipped by the `!= ""` guards around each block, so they keep their earlier colour as before. A box written without separators, such as "2112", used to accept "21", "12" and "1". It now accepts only the exact cell "2112". That is the intended tightening, and the task already says entries must be listed. For the counts, a value with a leading zero such as "05" parses to 5, the same as int.Parse would give for the full string.

Some comments become false and must be corrected. The one next to the file loading says the ratio text is "used later for substring matching". It should now describe a list of accepted ratios with separators. The comments above the three count parses say only the first character is parsed, so they need rewording. The 区间比 comment explains the "1" inside "21 12" case, and the 偶奇比 comment points back to it, so both are rewritten to describe exact matching.

Examples under the old and new code. Take 相同日期数 = "12" with bounds 0 and 3. Today the value is 1, which lies inside 0..3, so the cell is green. With the fix the value is 12, outside the range, so it is red. Take 区间比 = "1" with the box holding "21 12". Today Contains is true, so the cell is green. After the fix the entries are "21" and "12", "1" equals neither, and the cell is red. A 区间比 cell "12" against the same box stays green under both versions.

Nothing outside the colouring changes. The method signatures, the file format read into the combo boxes, the query through GuiLv and the messages shown are the same. The new helpers are private, so nothing that constructs Form1 or calls ShuJuShiFouGengXin is affected.

A test should set up a grid row with 期号 at or above 2009001. It should give 相同日期数 the value "12" with bounds 0 and 3 and expect red, and give 前5期数 the value "3" with bounds 2 and 4 and expect green, to show that single digits still behave. For the ratios, it should set qujianbi_tb to "21 12" and check that "12" is green while "1" and "2" are red. It should also check that 偶奇比 entries separated by '，' are recognised. One more case should confirm that a count cell starting with a letter still ends in the error message rather than being coloured silently.

@@ -114,6 +114,38 @@
             }
         }
 
+
+        /// <summary>
+        /// 取单元格开头的连续数字
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int KaiTouShuZi(string value)
+        {
+            // Reads the whole run of ASCII digits at the start, so 12 is 12 rather than 1. Text
+            // after the digits is ignored. A value starting with a non-digit leaves the run empty,
+            // and int.Parse throws as before.
+            int length = 0;
+            while (length < value.Length && value[length] >= '0' && value[length] <= '9')
+            {
+                length++;
+            }
+            return int.Parse(value.Substring(0, length));
+        }
+
+        /// <summary>
+        /// 比值是否在列出的比值中
+        /// </summary>
+        /// <param name="liebiao"></param>
+        /// <param name="bizhi"></param>
+        /// <returns></returns>
+        private bool BiZhiPiPei(string liebiao, string bizhi)
+        {
+            // The list is split on spaces, commas, semicolons, '、' and '|', and the trimmed value
+            // must equal one entry exactly. ':' and '/' are not separators, so "2:1" stays whole.
+            string[] items = liebiao.Split(new char[] { ' ', '\u3000', '\t', '\r', '\n', ',', '，', ';', '；', '、', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(items, bizhi.Trim()) >= 0;
+        }
 
         /// <summary>
         /// 条件准确率开始
@@ -187,8 +219,9 @@
                     szh41_cb.Text = toks[13].Split(',')[1]; szh42_cb.Text = toks[13].Split(',')[2];
                     szh4rc_cb.Checked = Convert.ToBoolean(toks[13].Split(',')[3]);
                     ojbqy_cb.Checked = Convert.ToBoolean(toks[14].Split(',')[0]);
-                    // The two ratio lines carry one free-text value each. It is used later for
-                    // substring matching, not as a pair of numeric bounds.
+                    // The two ratio lines carry one free-text value each. It is used later as a
+                    // list of accepted ratios separated by spaces or similar marks, not as a pair
+                    // of numeric bounds.
                     oujibi_tb.Text = toks[14].Split(',')[1];
                     ojbrc_cb.Checked = Convert.ToBoolean(toks[14].Split(',')[2]);
                     qjbqy_cb.Checked = Convert.ToBoolean(toks[15].Split(',')[0]);
@@ -269,10 +302,10 @@
                             }
                             if (tiaojianzhunquelv_dgv.Rows[i].Cells["前5期数"].Value.ToString() != "")
                             {
-                                // Only the first character of this cell is parsed. A cell
-                                // beginning with 3 is tested as 3 whatever follows, and a cell
-                                // starting with a non-digit throws.
-                                int qs = int.Parse(tiaojianzhunquelv_dgv.Rows[i].Cells["前5期数"].Value.ToString().Substring(0, 1));
+                                // The whole run of digits at the start of the cell is parsed, so
+                                // 12 is tested as 12 and any text after the digits is ignored. A
+                                // cell starting with a non-digit still throws.
+                                int qs = KaiTouShuZi(tiaojianzhunquelv_dgv.Rows[i].Cells["前5期数"].Value.ToString());
                                 if (qs >= int.Parse(qwqs1_cb.Text) && qs <= int.Parse(qwqs2_cb.Text))
                                 {
                                 	tiaojianzhunquelv_dgv.Rows[i].Cells["前5期数"].Style.BackColor = Color.Green;
@@ -285,9 +318,9 @@
                             }
                             if (tiaojianzhunquelv_dgv.Rows[i].Cells["前5同期数"].Value.ToString() != "")
                             {
-                                // As with 前5期数, only the leading character is compared against the
-                                // two bounds.
-                                int tqs = int.Parse(tiaojianzhunquelv_dgv.Rows[i].Cells["前5同期数"].Value.ToString().Substring(0, 1));
+                                // As with 前5期数, the leading number of the cell is compared against
+                                // the two bounds.
+                                int tqs = KaiTouShuZi(tiaojianzhunquelv_dgv.Rows[i].Cells["前5同期数"].Value.ToString());
                                 if (tqs >= int.Parse(qwtqs1_cb.Text) && tqs <= int.Parse(qwtqs2_cb.Text))
                                 {
                                     tiaojianzhunquelv_dgv.Rows[i].Cells["前5同期数"].Style.BackColor = Color.Green;
@@ -311,9 +344,9 @@
                             }
                             if (tiaojianzhunquelv_dgv.Rows[i].Cells["相同日期数"].Value.ToString() != "")
                             {
-                                // Again only the first character counts, so a multi-digit count
-                                // such as 12 would be tested as 1.
-                                int rq = int.Parse(tiaojianzhunquelv_dgv.Rows[i].Cells["相同日期数"].Value.ToString().Substring(0, 1));
+                                // Again the whole leading number counts, so a multi-digit count
+                                // such as 12 is tested as 12.
+                                int rq = KaiTouShuZi(tiaojianzhunquelv_dgv.Rows[i].Cells["相同日期数"].Value.ToString());
                                 if (rq >= int.Parse(xtrqs1_cb.Text) && rq <= int.Parse(xtrqs2_cb.Text))
                                 {
                                     tiaojianzhunquelv_dgv.Rows[i].Cells["相同日期数"].Style.BackColor = Color.Green;
@@ -368,10 +401,10 @@
                             if (tiaojianzhunquelv_dgv.Rows[i].Cells["区间比"].Value.ToString() != "")
                             {
                                 string qjb = tiaojianzhunquelv_dgv.Rows[i].Cells["区间比"].Value.ToString();
-                                // Matching is substring containment against the text box, not
-                                // equality. If the box holds "21 12", a cell "12" turns green, and
-                                // so does a cell "1" because it occurs inside the box text.
-                                if (qujianbi_tb.Text.Contains(qjb))
+                                // The cell must equal one of the ratios listed in the text box.
+                                // If the box holds "21 12", a cell "12" turns green, but a cell "1"
+                                // turns red because it is only part of an entry.
+                                if (BiZhiPiPei(qujianbi_tb.Text, qjb))
                                 {
                                     tiaojianzhunquelv_dgv.Rows[i].Cells["区间比"].Style.BackColor = Color.Green;
                                 }
@@ -383,8 +416,8 @@
                             if (tiaojianzhunquelv_dgv.Rows[i].Cells["偶奇比"].Value.ToString() != "")
                             {
                                 string ojb = tiaojianzhunquelv_dgv.Rows[i].Cells["偶奇比"].Value.ToString();
-                                // Same containment test as 区间比, against the text of oujibi_tb.
-                                if (oujibi_tb.Text.Contains(ojb))
+                                // Same exact-entry test as 区间比, against the list in oujibi_tb.
+                                if (BiZhiPiPei(oujibi_tb.Text, ojb))
                                 {
                                     tiaojianzhunquelv_dgv.Rows[i].Cells["偶奇比"].Style.BackColor = Color.Green;
                                 }
